On the first two primary color pages, every color button spells its color twice: once in the label ("Couleur: Coral") and once in the `Color` it applies (`Color.Coral`). Nothing ties the two together. A slip in either place would leave a button whose label names one color while it paints the car another, and nothing would flag it. The forty buttons agree today, but keeping them that way depends on careful copy-and-paste. The label should always come from the color the button applies, so they cannot drift apart. What the player sees and gets must stay exactly the same.

Both page methods here, `primary_Main_Page` and `primary_Page_02`, build a `GTA.Menu` with a collection initializer. Twenty entries of each menu are color buttons of the same shape: a `MenuButton` whose caption is the literal "Couleur: " followed by a color name, and whose action is a lambda calling `primary_Apply_Color` with the matching `System.Drawing.Color` property. `primary_Apply_Color` checks `IsInVehicle`, shows the orange warning when the player is on foot, and otherwise zeroes `DirtLevel` and sets `CustomPrimaryColor` on the current vehicle.

The weakness is in how each button is written. The caption and the color are two independent tokens on the same line. The compiler checks that `Color.DarkSalmon` exists, but not that the text beside it says "DarkSalmon". With forty such lines on these two pages alone, one bad paste would be enough. For example, copying the DarkRed line to make the DarkSalmon one and changing only the property would give a button reading "Couleur: DarkRed" that paints the car salmon. Nothing in the code would notice. The player would just see the wrong paint and have no way to tell which label is lying.

I checked every pair as it stands. On the first page the captions run AliceBlue through Crimson and each matches its property. On page 02 they run Cyan through DeepSkyBlue and also match. So this is not a wrong color someone can pick today. It is a structural gap: the only guarantee of correctness is that someone typed the same word twice, forty times, and will keep doing so whenever a page is edited or reordered.

The fix I want is to make the color the single source. `System.Drawing.Color` values obtained from the named static properties carry their known-color name in `Color.Name`. `Color.AliceBlue.Name` is "AliceBlue", `Color.DarkGoldenrod.Name` is "DarkGoldenrod", and so on, spelled and cased exactly as the properties are. So I can build the caption as "Couleur: " plus `couleur.Name` and pass that same `couleur` to `primary_Apply_Color`. The label is then derived from the value being applied and cannot disagree with it.

To do that without repeating the construction forty times, I will add a small private builder next to `primary_Apply_Color`. It is `primary_Color_Button`, which takes a `Color` and returns the `MenuButton`. Each color line in both initializers shrinks to a call of that builder with the color property. The builder follows the file's existing naming, with the `primary_` prefix and a French parameter name, just like `primary_Apply_Color(Color couleur)`. It returns a `MenuButton`, so it fits into the same collection initializer that already accepts `new MenuButton(...)` entries.

I considered two other options. One is a static table of colors per page with a loop that adds the buttons. The page methods build their menus with collection initializers, where a loop does not fit without restructuring both methods and the way `Active_Menu` is assigned. That would also spread the page layout away from the navigation buttons that frame it. The other option is to keep the literals and add a consistency check at runtime. That only detects drift after the fact, while deriving the label removes the possibility. A per-button builder keeps each page readable top to bottom, in the same order and with the same neighbours, and changes only how each color entry is produced.

The closure needs a moment's thought. Inside the builder, the lambda captures the `couleur` parameter of that particular call. `Color` is a struct, so each button holds its own copy. Calling the builder twenty times in a row therefore gives twenty distinct actions, with no shared variable that might end up holding the last color. That could only happen if the captures came from a loop variable, which is not the case here.

Take two concrete inputs. Today the Coral entry shows "Couleur: Coral" and, when pressed in a car, sets `CustomPrimaryColor` to `Color.Coral` and `DirtLevel` to 0. After the change, the entry is `primary_Color_Button(Color.Coral)`. The caption is built as "Couleur: " + "Coral", which is the same text, and pressing it calls `primary_Apply_Color(Color.Coral)`, which is the same effect. For DeepSkyBlue on page 02, the caption stays "Couleur: DeepSkyBlue" and the applied value stays `Color.DeepSkyBlue`. On foot, both versions show "~o~Tu dois etre dans un vehicule en premier." for 1000 and change nothing. That happens because `primary_Apply_Color` itself is untouched.

The navigation entries stay as they are. These are "Page: 02" and "Page: 03" at the top, "Retour a la page: 01" on page 02, and the two exits to `All_vehicles_Menu_Principal` and `Main_Menu`, along with their `Active_Menu != null` guards. Their positions relative to the color buttons do not move either. Each page still starts with its forward link, still holds twenty colors in the same alphabetical order, and still ends with the same exit buttons. The `Close_Menu`, `Format_Menu`, `View.AddMenu` sequence around each initializer is not involved at all.

The method names that the rest of the program relies on do not change. Another part of the trainer calls `primary_Main_Page()`, and page 03 and a color handler elsewhere call `primary_Page_02()`. Those signatures and names remain, and what those calls produce on screen is identical. The new builder is private and additive, so nothing that compiles today stops compiling.

One comment becomes slightly inaccurate. The file header says the buttons "call primary_Apply_Color with a System.Drawing named color". That is still true, since every color button ends in `primary_Apply_Color`. I will extend it to say the color's own name now also supplies the label, so a reader knows the caption is not typed separately. The doc comment on `primary_Apply_Color` says every color button on every page goes through it. That stays true, because the builder calls it. The comment in `primary_Main_Page` about twenty color buttons following the forward link also stays true.

The other color pages, 03 through 08, probably still write their buttons in the spelled-out form. They can adopt the builder later since it sits in the same partial class, but this change is about the two pages this file defines and leaves those alone. Edge cases around names are limited here. Every color used is a known color with a static property, so `Name` is always the known-color name and never a hex string. A hex name would only appear for colors made with `Color.FromArgb`, which none of these buttons use.

A test of this should pin down that, for each page, the twenty color entries have captions equal to "Couleur: " followed by exactly the names used today, in today's order. It should also check that invoking each entry with the player in a vehicle sets `CustomPrimaryColor` to the color named in its caption and `DirtLevel` to zero. The same test should confirm that the first and last entries of each page are still the navigation buttons, with their existing captions. A final check is that invoking any color entry with the player on foot leaves the vehicle untouched and shows the warning message.

@@ -2,7 +2,8 @@
  * Builds the paged in-game menus for choosing a vehicle's custom primary color, plus the helper
  * that applies the choice. Each page method closes the open menu, stores a new GTA.Menu in the
  * shared Active_Menu field, formats it and hands it to View. Its buttons either call
- * primary_Apply_Color with a System.Drawing named color, open the neighbouring page, or leave
+ * primary_Apply_Color with a System.Drawing named color (whose own name also supplies the
+ * button label), open the neighbouring page, or leave
  * through All_vehicles_Menu_Principal or Main_Menu. Colors run alphabetically in groups of twenty
  * per page, so page 02 starts at Cyan right after the first page ends at Crimson.
  */
@@ -40,6 +41,15 @@
             Game.Player.Character.CurrentVehicle.CustomPrimaryColor = couleur;
         }
 
+        /// <summary>
+        /// Builds one color button: the label is read from the color's own name, so the text the
+        /// player sees always names the color that primary_Apply_Color receives.
+        /// </summary>
+        private MenuButton primary_Color_Button(Color couleur)
+        {
+            return new MenuButton("Couleur: " + couleur.Name, () => primary_Apply_Color(couleur));
+        }
+
         private void primary_Main_Page()
         {
             // The open menu is closed before Active_Menu is overwritten, because that single field
@@ -52,26 +62,27 @@
             Active_Menu = new GTA.Menu("Les couleurs primaires (page: principale)")
             {
                 new MenuButton("Page: 02", primary_Page_02),
-                new MenuButton("Couleur: AliceBlue", () => primary_Apply_Color(Color.AliceBlue)),
-                new MenuButton("Couleur: AntiqueWhite", () => primary_Apply_Color(Color.AntiqueWhite)),
-                new MenuButton("Couleur: Aqua", () => primary_Apply_Color(Color.Aqua)),
-                new MenuButton("Couleur: Aquamarine", () => primary_Apply_Color(Color.Aquamarine)),
-                new MenuButton("Couleur: Azure", () => primary_Apply_Color(Color.Azure)),
-                new MenuButton("Couleur: Beige", () => primary_Apply_Color(Color.Beige)),
-                new MenuButton("Couleur: Bisque", () => primary_Apply_Color(Color.Bisque)),
-                new MenuButton("Couleur: Black", () => primary_Apply_Color(Color.Black)),
-                new MenuButton("Couleur: BlanchedAlmond", () => primary_Apply_Color(Color.BlanchedAlmond)),
-                new MenuButton("Couleur: Blue", () => primary_Apply_Color(Color.Blue)),
-                new MenuButton("Couleur: BlueViolet", () => primary_Apply_Color(Color.BlueViolet)),
-                new MenuButton("Couleur: Brown", () => primary_Apply_Color(Color.Brown)),
-                new MenuButton("Couleur: BurlyWood", () => primary_Apply_Color(Color.BurlyWood)),
-                new MenuButton("Couleur: CadetBlue", () => primary_Apply_Color(Color.CadetBlue)),
-                new MenuButton("Couleur: Chartreuse", () => primary_Apply_Color(Color.Chartreuse)),
-                new MenuButton("Couleur: Chocolate", () => primary_Apply_Color(Color.Chocolate)),
-                new MenuButton("Couleur: Coral", () => primary_Apply_Color(Color.Coral)),
-                new MenuButton("Couleur: CornflowerBlue", () => primary_Apply_Color(Color.CornflowerBlue)),
-                new MenuButton("Couleur: Cornsilk", () => primary_Apply_Color(Color.Cornsilk)),
-                new MenuButton("Couleur: Crimson", () => primary_Apply_Color(Color.Crimson)),
+                // Each color button takes its label from the color itself, see primary_Color_Button.
+                primary_Color_Button(Color.AliceBlue),
+                primary_Color_Button(Color.AntiqueWhite),
+                primary_Color_Button(Color.Aqua),
+                primary_Color_Button(Color.Aquamarine),
+                primary_Color_Button(Color.Azure),
+                primary_Color_Button(Color.Beige),
+                primary_Color_Button(Color.Bisque),
+                primary_Color_Button(Color.Black),
+                primary_Color_Button(Color.BlanchedAlmond),
+                primary_Color_Button(Color.Blue),
+                primary_Color_Button(Color.BlueViolet),
+                primary_Color_Button(Color.Brown),
+                primary_Color_Button(Color.BurlyWood),
+                primary_Color_Button(Color.CadetBlue),
+                primary_Color_Button(Color.Chartreuse),
+                primary_Color_Button(Color.Chocolate),
+                primary_Color_Button(Color.Coral),
+                primary_Color_Button(Color.CornflowerBlue),
+                primary_Color_Button(Color.Cornsilk),
+                primary_Color_Button(Color.Crimson),
 
                 new MenuButton("Retour a la page principale", () =>
                 {
@@ -108,26 +119,27 @@
             Active_Menu = new GTA.Menu("Les couleurs primaires (page: 02)")
             {
                 new MenuButton("Page: 03", primary_Page_03),
-                new MenuButton("Couleur: Cyan", () => primary_Apply_Color(Color.Cyan)),
-                new MenuButton("Couleur: DarkBlue", () => primary_Apply_Color(Color.DarkBlue)),
-                new MenuButton("Couleur: DarkCyan", () => primary_Apply_Color(Color.DarkCyan)),
-                new MenuButton("Couleur: DarkGoldenrod", () => primary_Apply_Color(Color.DarkGoldenrod)),
-                new MenuButton("Couleur: DarkGray", () => primary_Apply_Color(Color.DarkGray)),
-                new MenuButton("Couleur: DarkGreen", () => primary_Apply_Color(Color.DarkGreen)),
-                new MenuButton("Couleur: DarkKhaki", () => primary_Apply_Color(Color.DarkKhaki)),
-                new MenuButton("Couleur: DarkMagenta", () => primary_Apply_Color(Color.DarkMagenta)),
-                new MenuButton("Couleur: DarkOliveGreen", () => primary_Apply_Color(Color.DarkOliveGreen)),
-                new MenuButton("Couleur: DarkOrange", () => primary_Apply_Color(Color.DarkOrange)),
-                new MenuButton("Couleur: DarkOrchid", () => primary_Apply_Color(Color.DarkOrchid)),
-                new MenuButton("Couleur: DarkRed", () => primary_Apply_Color(Color.DarkRed)),
-                new MenuButton("Couleur: DarkSalmon", () => primary_Apply_Color(Color.DarkSalmon)),
-                new MenuButton("Couleur: DarkSeaGreen", () => primary_Apply_Color(Color.DarkSeaGreen)),
-                new MenuButton("Couleur: DarkSlateBlue", () => primary_Apply_Color(Color.DarkSlateBlue)),
-                new MenuButton("Couleur: DarkSlateGray", () => primary_Apply_Color(Color.DarkSlateGray)),
-                new MenuButton("Couleur: DarkTurquoise", () => primary_Apply_Color(Color.DarkTurquoise)),
-                new MenuButton("Couleur: DarkViolet", () => primary_Apply_Color(Color.DarkViolet)),
-                new MenuButton("Couleur: DeepPink", () => primary_Apply_Color(Color.DeepPink)),
-                new MenuButton("Couleur: DeepSkyBlue", () => primary_Apply_Color(Color.DeepSkyBlue)),
+                // As on the first page, labels come from the colors through primary_Color_Button.
+                primary_Color_Button(Color.Cyan),
+                primary_Color_Button(Color.DarkBlue),
+                primary_Color_Button(Color.DarkCyan),
+                primary_Color_Button(Color.DarkGoldenrod),
+                primary_Color_Button(Color.DarkGray),
+                primary_Color_Button(Color.DarkGreen),
+                primary_Color_Button(Color.DarkKhaki),
+                primary_Color_Button(Color.DarkMagenta),
+                primary_Color_Button(Color.DarkOliveGreen),
+                primary_Color_Button(Color.DarkOrange),
+                primary_Color_Button(Color.DarkOrchid),
+                primary_Color_Button(Color.DarkRed),
+                primary_Color_Button(Color.DarkSalmon),
+                primary_Color_Button(Color.DarkSeaGreen),
+                primary_Color_Button(Color.DarkSlateBlue),
+                primary_Color_Button(Color.DarkSlateGray),
+                primary_Color_Button(Color.DarkTurquoise),
+                primary_Color_Button(Color.DarkViolet),
+                primary_Color_Button(Color.DeepPink),
+                primary_Color_Button(Color.DeepSkyBlue),
 
                 new MenuButton("Retour a la page: 01", () =>
                 {
